The order of the values in a stored CSV logging settings block is spelled out separately inside `Read` and `Write` in `LogFileConfiguration`, mixed in with marker and file handling. If the two orders drift apart, saved documents load with the wrong settings. Make the value order easy to compare and maintain in one spot. The stored format and the results of both methods must stay exactly as they are.

A settings block is positional: nothing in it names a value, so each line means only what its place says. `Read` finds the marker line and assigns six properties from six successive `ReadLine` calls. `Write` emits the marker, then the same six values, then the marker again. The two sequences have to mirror each other, yet each sits deep inside its own method, between marker checks and `Close` calls. Someone who adds or moves a value has to find both places and compare them from memory.

I want the two sequences next to each other, with the file handling left where it is. I move the six assignments into a private `ReadValues` that takes a `TextReader`, and the six value writes into a private `WriteValues` that takes a `TextWriter`, and place them one after the other under a comment stating the ordering rule. `Read` and `Write` keep the markers and the streams. A single table of fields, each with a parse and a format delegate, would state the order only once, but for six properties of different types it costs more machinery than it saves, and it hides plain assignments behind lambdas. I also leave the explicit `Close` calls alone; they are harmless and have nothing to do with the order.

Take a configuration whose path is `C:\Logs\run.csv`, with `ProtocolRows` at 10 and `IsLogToMeasFolder` false. Today the block is the marker, that path, the texts for output format, output value and time format, then `10`, `False` and the closing marker. With `WriteValues` called between the two marker writes, the same eight lines come out in the same order. Reading them back gives the path first, 10 as the fifth value and false as the sixth, both before and after, because the same helper conversions run on the same lines.

The awkward case is a block cut short. If the file ends after the time format line, the next two `ReadLine` calls return null, and that null goes to `String2Rows` and `String2LogToMeasFolder` just as it does now. What those helpers make of null is their affair and does not shift. If a conversion or a read throws halfway, the properties assigned before it keep their new values, since `ReadValues` assigns directly and in the same sequence. An exception passes through the extra call into `Read` or `Write` unchanged.

The presenter calls `Read` and `Write` with the template file's path and checks the result of `Write`, so both signatures stay as they are and the new methods are private. A test should write a configuration in which every property differs from its default, read it into a fresh instance and compare all six. It should also pin the literal order of the lines, because a round trip alone would still pass if both sequences were changed together, and documents already saved would then load wrongly.

@@ -83,12 +83,7 @@
                     {
                         if (fileReader.ReadLine().Equals(PROPERTIES_MARK))
                         {
-                            LogFilePath = fileReader.ReadLine();
-                            OutputFormat = LogFileDetailsHelper.String2OutputFormat(fileReader.ReadLine());
-                            OutputValue = LogFileDetailsHelper.String2OutputValue(fileReader.ReadLine());
-                            TimeFormat = LogFileDetailsHelper.String2TimeFormats(fileReader.ReadLine());
-                            ProtocolRows = LogFileDetailsHelper.String2Rows(fileReader.ReadLine());
-                            IsLogToMeasFolder = LogFileDetailsHelper.String2LogToMeasFolder(fileReader.ReadLine());
+                            ReadValues(fileReader);
                             fileReader.Close();
                             return true;
                         }
@@ -114,13 +109,7 @@
                 using (fileOutput)
                 {
                     fileOutput.WriteLine(PROPERTIES_MARK);
-                    fileOutput.WriteLine(LogFilePath);
-                    fileOutput.WriteLine(LogFileDetailsHelper.OutputFormat2String(OutputFormat));
-                    fileOutput.WriteLine(LogFileDetailsHelper.OutputValue2String(OutputValue));
-                    fileOutput.WriteLine(LogFileDetailsHelper.TimeFormats2String(TimeFormat));
-                    fileOutput.WriteLine(ProtocolRows.ToString());
-                    // Written as True or False.
-                    fileOutput.WriteLine(IsLogToMeasFolder.ToString());
+                    WriteValues(fileOutput);
                     fileOutput.WriteLine(PROPERTIES_MARK);
                     fileOutput.Close();
                 }
@@ -134,5 +123,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // The value lines carry no names, so ReadValues and WriteValues must keep the same order,
+        // and that order must not change for documents that are already saved.
+        private void ReadValues(TextReader reader)
+        {
+            LogFilePath = reader.ReadLine();
+            OutputFormat = LogFileDetailsHelper.String2OutputFormat(reader.ReadLine());
+            OutputValue = LogFileDetailsHelper.String2OutputValue(reader.ReadLine());
+            TimeFormat = LogFileDetailsHelper.String2TimeFormats(reader.ReadLine());
+            ProtocolRows = LogFileDetailsHelper.String2Rows(reader.ReadLine());
+            IsLogToMeasFolder = LogFileDetailsHelper.String2LogToMeasFolder(reader.ReadLine());
+        }
+
+        private void WriteValues(TextWriter writer)
+        {
+            writer.WriteLine(LogFilePath);
+            writer.WriteLine(LogFileDetailsHelper.OutputFormat2String(OutputFormat));
+            writer.WriteLine(LogFileDetailsHelper.OutputValue2String(OutputValue));
+            writer.WriteLine(LogFileDetailsHelper.TimeFormats2String(TimeFormat));
+            writer.WriteLine(ProtocolRows.ToString());
+            // Written as True or False.
+            writer.WriteLine(IsLogToMeasFolder.ToString());
+        }
+
+        #endregion
     }
 }
